There is no way to take back a single cut-out. Once a block, tetrahedron or polygon has been cut from the manifold, the only way to undo it is to set the manifold again, which drops every cut-out, and then re-add the ones that should stay. Callers need to remove one cut-out by its position and to ask how many are applied, so they can edit interactively without rebuilding everything.

Today the class only grows the list of cut-outs. AddCutOutTetrahedron, AddCutOutPolygon and AddCutOutBlock each clear the cached `_structure` and append to `_manifold._cutOutStructures`. SetManifold is the only call that shrinks that list, and it clears it completely while also replacing `_original`. A caller who wants to try a cut-out and then drop it has to remember every earlier argument, including the unmanaged coordinate arrays of a polygon, and replay them all. The index-based, static style of the rest of the interface makes removal by position the obvious fit.

I plan to add two static methods next to the Add methods. The first returns the number of cut-outs currently applied. The second removes the cut-out at a given index and returns a bool, following the true/false convention of the Add methods. An index is the position in the order the Add calls succeeded. Each Add only appends as its last step, and a failed Add appends nothing, so the positions a caller counts and the list positions match. A removal by reference or by the original arguments is not an option, because callers never get the Structure objects back and comparing polygons by their points would be fragile. Removing only the last cut-out would be simpler, but it would not help when an early cut-out is the one to drop.

For the edge cases, I check the index against the list's Count before touching anything. An index below zero or at or past Count returns false and leaves `_structure` alone, so a failed call does not force a rebuild. A valid index clears `_structure` first, exactly as the Add methods do, and then calls RemoveAt. `_cutOutStructures` is probably a List, given the Add and Clear calls on it, so RemoveAt and Count are available. The count method returns -1 on an exception, the same failure value the Init methods use. The stored line lists such as `_lines3D` stay stale after a removal, just as they do after an Add. Callers already have to call the Init methods again, so no change is needed there. The file header's description of the call sequence must also mention removal.

Here is an example. Set the manifold to (0,0,0)–(10,10,10) and add the block (5,5,5)–(15,15,15). Today, getting the plain cube back takes SetManifold plus re-adding any other cut-outs. With the new calls, the count returns 1 and removing index 0 returns true. The count then returns 0, and the next Lines3DInit rebuilds from the bare block. Removing index 1 in that one-cut-out state returns false and keeps the cache intact.

A test should pin down these cases. Removing a middle cut-out among three should give the same Lines3DInit count as building the manifold with only the other two. Out-of-range indices, negative and equal to the count, should return false. After SetManifold the count should be 0.

@@ -1,7 +1,8 @@
 /*
  * Exposes a static, index-based interface over one shared Manifold: callers set a base block, add
- * tetrahedron, polygon or block cut-outs, then query the resulting structure. Each mutating call
- * clears the cached Structure, so the next query rebuilds it from the manifold. Line queries take
+ * tetrahedron, polygon or block cut-outs (and may remove single cut-outs again by the order in
+ * which they were added), then query the resulting structure. Each mutating call clears the
+ * cached Structure, so the next query rebuilds it from the manifold. Line queries take
  * two steps: an Init call builds and stores a list and returns its count, and the matching
  * accessor then reads items by index. Failures come back as false, -1, or error or zero-valued
  * structs instead of exceptions.
@@ -143,6 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of cut-outs currently applied, or -1 if it cannot be read.
+        /// </summary>
+        public static int CutOutCount()
+        {
+            try
+            {
+                return _manifold._cutOutStructures.Count;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cut-out at index, counted in the order the Add calls succeeded. An index out
+        /// of range returns false and leaves the manifold and the cached structure untouched.
+        /// </summary>
+        public static bool RemoveCutOut(int index)
+        {
+            try
+            {
+                if (index < 0 || index >= _manifold._cutOutStructures.Count)
+                    return false;
+                _structure = null;
+                _manifold._cutOutStructures.RemoveAt(index);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool SetManifold(Vector v1, Vector v2)
         {
             try
